The Custom-offset calibration on the SteamVR tracker panel is loosely tied to the tracker it calibrates. During a run both dropdowns stay editable. If the offset changes away from Custom, the button hides but the timer keeps running to its end. The button only says "Calibrating", with no hint of how long is left. Whether a run is active is read from the progress value, so a run whose first reported progress is zero looks idle. A run should lock the tracker choices, count down the seconds left, stop as soon as the tracker leaves Custom, and always pair each start event with exactly one end event.

Today a press on the calibrate button goes to StartCalibration. It first disposes any earlier timer, then checks `_calibrationProgress == 0.0f`. If the check passes it changes the label to the localized "Calibrating", raises RaiseSteamVrCalibrateStart and subscribes to an EveryUpdate chain. That chain accumulates `Time.deltaTime * 1000`, drops repeated values, stops after 5000 ms and maps elapsed time to a percentage. Otherwise the press calls EndCalibration, which restores the label, raises RaiseSteamVrCalibrateEnd and sets progress back to zero. SetCalibrationProgress also shows the progress bar only when the progress is above zero.

The first weakness is that the progress value doubles as the running flag. The field comment says so plainly: exactly 0 means idle. But the timer's first value is whatever the first frame's delta adds to 0.0. If no time has passed on that frame, the chain emits 0 and DistinctUntilChanged lets that first 0 through. The run is then live, yet `_calibrationProgress` is 0 and the bar is hidden. A second press in that window disposes the timer and takes the "start" branch again. That raises a second start event without any end event in between, and listeners of UiEvents would see unbalanced start and end calls. I want a separate `_isCalibrating` flag that is set on the starting press and cleared only in EndCalibration. The progress value then goes back to being only what the bar shows.

The second weakness is how calibration interacts with state updates. StateChanged calls UpdateTrackerDisplay, which sets the dropdown indices and calls `_calibrateTracker.SetDisplay(trackerMake == TrackerMake.Custom)`. Suppose the state moves the tracker off Custom mid-run, for example from the other hand's panel or from anything else that writes TrackerManager state. The button, and the progress bar inside it, vanish, but the subscription keeps running. Nobody can press the button to cancel, and the end event arrives up to five seconds later for an offset that is no longer Custom. The same dropdowns also stay enabled during a run. The user can switch Source or Offset while calibrating, and OnClassValueChanged or OnOffsetValueChanged forwards that immediately. The result is a calibration for one make that ends under another.

The third gap is feedback. The label is set once to `_calibratingText` and the only progress signal is the bar. A countdown on the button itself tells the user how long to hold still, and it costs little since the elapsed time is already in the chain.

I keep the existing timer chain nearly as it is, because the frame-based accumulation and TakeWhile completion already behave well. The only change is to stop the mapping at elapsed milliseconds and hand them to a new SetCalibrationElapsed. That method derives the percentage with the same `/ CALIBRATION_TIME_MILLISECONDS * 100f` and the remaining time from the same number. I considered a second Select to produce a label stream. Computing both in one callback is simpler and keeps the bar and the label in step on the same frame.

The countdown uses Mathf.CeilToInt on the remaining time in seconds, clamped at 0. Rounding up means the label starts at "Calibrating 5s" on the press. At 2500 ms elapsed the bar shows 50 and the label shows 3, because 2.5 rounds up. It only shows 0 when elapsed is exactly 5000, which TakeWhile still lets through with its `<=`. I remember the last shown number in `_shownSecondsRemaining`. UpdateLabel then runs about five times per run instead of around three hundred. The field is reset to -1 on end, so the next run writes its first label. The text is the localized "Calibrating" followed by the number and "s". I do not add a new localization key, since the number and unit are not words.

EndCalibration becomes the single exit for a run. It returns early when `_isCalibrating` is false, so completion, a cancel press, a state change and Dispose can all call it and only the first raises the end event. It disposes and nulls `_subscription` itself. That is needed for the cancel paths now that StartCalibration no longer disposes before branching. It is also harmless when called from the chain's own completion callback. Disposing there only tears down an already finished subscription.

Locking goes through one helper, SetFieldsLocked. It disables `_classField` while locked and enables `_offsetField` only when unlocked and the class is not Controller. That is the rule UpdateTrackerDisplay applies inline today. To apply that rule when a run ends, outside of any state update, I need the last displayed tracker. UpdateTrackerDisplay therefore stores its argument in `_displayedTracker`, and it calls `SetFieldsLocked(_isCalibrating)` instead of the bare SetEnabled. That way a state update during a run keeps both fields locked instead of unlocking the offset. The class field was never disabled before. With no run it is now explicitly enabled, which matches its default.

The Custom check moves into a small CanCalibrate helper used in three places. UpdateTrackerDisplay uses it to show the button, with the same condition as today. StartCalibration uses it to ignore a press when the displayed tracker is not Custom, which can happen if a press is queued just as the state changes. StateChanged uses it to end a running calibration after the display has been updated. I run UpdateTrackerDisplay first so `_displayedTracker` is current. The unlock inside EndCalibration then enables the offset field according to the new class.

For example, a run starts on Custom and at 2500 ms the state switches the make to another value. Today the button disappears, the bar keeps filling past 50 inside the hidden button, and the end event fires about 2500 ms later when the timer completes. Both dropdowns are usable the whole time. With the new lines, that StateChanged call hides the button and immediately raises one end event. It also stops the timer, clears the bar, restores the "Calibrate Offset" label and unlocks the dropdowns for the new tracker.

The progress bar's visibility switches from `progress > 0.0f` to `_isCalibrating`. The bar is then visible for the whole run, including a first frame at 0. It is still hidden by EndCalibration, because the flag is cleared before `SetCalibrationProgress(0.0f)`. I update the comments that described 0 as the idle flag and the bar as hidden by zero, including the summary on `_calibrationProgress`. The field stays, since it still records what the bar shows.

Dispose currently disposes the subscription and calls EndCalibration only when progress is non-zero. That misses the zero-progress run described above, so it would leave the start event unpaired. It now just calls EndCalibration, whose guard makes it a no-op when idle. For a running calibration it stops the timer, raises the end event and also unlocks the dropdowns, so a detached element is left usable as its closing comment promises. I extend that comment to mention the unlock, and the header comment to describe the countdown, the locking and the cancel on leaving Custom.

Nothing changes for the two SettingsPanel constructions of the panel, one per hand; the constructor signature and the public Dispose stay. Tests should pin down several things. A press raises exactly one start event and a second press one end event. Completion raises one end event and restores the label. A state change off Custom during a run ends it at once, while one that keeps Custom does not. Both dropdowns are disabled during a run and afterwards follow the Controller rule. Dispose during a run raises one end event and a second Dispose raises none. The label reads 5, 3 at 2500 ms elapsed and 0 at exactly 5000.

@@ -4,8 +4,10 @@
  * calibrate button shown only for the Custom offset. The controls are filled from TrackerManager
  * state once in the constructor and again on every OnStateChanged. User edits in the dropdowns are
  * compared with that state and reported through UiEvents rather than stored here. Calibration runs
- * a per-frame timer that fills a progress bar over five seconds, and detaching from the panel
- * calls Dispose to unhook the static event.
+ * a per-frame timer that fills a progress bar over five seconds while the button counts down the
+ * seconds left; both dropdowns are locked for the length of a run, and a run is cancelled when the
+ * state moves the tracker off the Custom offset. Detaching from the panel calls Dispose to unhook
+ * the static event.
  */
 using System;
 using System.Collections.Generic;
@@ -47,10 +49,25 @@
     private readonly DropdownField _offsetField;
     private readonly UiButton _calibrateTracker;
     /// <summary>
-    /// Percentage from 0 to 100; exactly 0 means no calibration is running, which StartCalibration
-    /// and Dispose use as the idle flag.
+    /// Percentage from 0 to 100 last shown on the bar. It is 0 while idle but is not the idle flag,
+    /// since a run's first value can also be 0 when no time has elapsed.
     /// </summary>
     private float _calibrationProgress = 0.0f;
+    /// <summary>
+    /// True from the press that starts a run until EndCalibration. A press while this is set
+    /// cancels the run instead of starting a new one.
+    /// </summary>
+    private bool _isCalibrating = false;
+    /// <summary>
+    /// Whole seconds left as last written to the button label, so the label is only rewritten when
+    /// the number changes; -1 while idle.
+    /// </summary>
+    private int _shownSecondsRemaining = -1;
+    /// <summary>
+    /// Tracker last passed to UpdateTrackerDisplay; decides whether a run may start and whether the
+    /// offset dropdown is enabled once a run ends.
+    /// </summary>
+    private (TrackerClass, TrackerMake) _displayedTracker;
     private readonly ProgressBar _calibrationProgressBar;
     private readonly VisualElement _connectionIcon;
     private readonly Label _connectionStatus;
@@ -165,35 +182,55 @@
 
     private void StartCalibration()
     {
-      // Stops any earlier timer before either starting a new run or ending the current one.
+      // During a run the same button cancels it; EndCalibration stops the timer and re-arms it.
+      if (_isCalibrating)
+      {
+        EndCalibration();
+        return;
+      }
+
+      // The button is only shown for the Custom offset, but a press can still arrive after the
+      // state has moved away from it; such a press starts nothing.
+      if (!CanCalibrate(_displayedTracker)) return;
+
+      // Stops any earlier timer before starting the new run.
       _subscription?.Dispose();
-      // At zero progress the press starts a run; during a run the same button cancels it.
-      if (_calibrationProgress == 0.0f)
-      {
-        _calibrateTracker.UpdateLabel(_calibratingText);
-        UiEvents.RaiseSteamVrCalibrateStart(_handedness);
-
-        // Adds Time.deltaTime * 1000 each frame, about 16.7 ms at 60 fps, so around 300 frames
-        // reach 5000. DistinctUntilChanged drops frames with no elapsed time, and TakeWhile
-        // completes once 5000 is passed, which calls EndCalibration.
-        _subscription = Observable.EveryUpdate()
-          .Scan(new
-          {
-            elapsed = 0.0f,
-          }, (acc, _) => new
-          {
-            elapsed = acc.elapsed + Time.deltaTime * 1000,
-          })
-          .Select(x => x.elapsed)
-          .DistinctUntilChanged()
-          .TakeWhile(ms => ms <= CALIBRATION_TIME_MILLISECONDS)
-          .Select((ms) => ms / CALIBRATION_TIME_MILLISECONDS * 100f) // Scale percentage
-          .Subscribe((x) => SetCalibrationProgress(x), (_) => EndCalibration());
-      }
-      else
-      {
-        EndCalibration();
-      }
+      _isCalibrating = true;
+      SetFieldsLocked(true);
+      UpdateCalibratingLabel(CALIBRATION_TIME_MILLISECONDS);
+      UiEvents.RaiseSteamVrCalibrateStart(_handedness);
+
+      // Adds Time.deltaTime * 1000 each frame, about 16.7 ms at 60 fps, so around 300 frames
+      // reach 5000. DistinctUntilChanged drops frames with no elapsed time, and TakeWhile
+      // completes once 5000 is passed, which calls EndCalibration.
+      _subscription = Observable.EveryUpdate()
+        .Scan(new
+        {
+          elapsed = 0.0f,
+        }, (acc, _) => new
+        {
+          elapsed = acc.elapsed + Time.deltaTime * 1000,
+        })
+        .Select(x => x.elapsed)
+        .DistinctUntilChanged()
+        .TakeWhile(ms => ms <= CALIBRATION_TIME_MILLISECONDS)
+        .Subscribe((ms) => SetCalibrationElapsed(ms), (_) => EndCalibration());
+    }
+
+    private void SetCalibrationElapsed(float elapsedMilliseconds)
+    {
+      SetCalibrationProgress(elapsedMilliseconds / CALIBRATION_TIME_MILLISECONDS * 100f); // Scale percentage
+      UpdateCalibratingLabel(CALIBRATION_TIME_MILLISECONDS - elapsedMilliseconds);
+    }
+
+    private void UpdateCalibratingLabel(float remainingMilliseconds)
+    {
+      // Rounds up, so 2500 ms left shows 3 and the label only reaches 0 at exactly 5000 elapsed.
+      var seconds = Mathf.Max(0, Mathf.CeilToInt(remainingMilliseconds / 1000f));
+      if (seconds == _shownSecondsRemaining) return;
+
+      _shownSecondsRemaining = seconds;
+      _calibrateTracker.UpdateLabel(_calibratingText + " " + seconds + "s");
     }
 
     private void SetCalibrationProgress(float progress)
@@ -201,16 +238,26 @@
       _calibrationProgress = progress;
 
       _calibrationProgressBar.value = progress;
-      // Zero hides the bar, so EndCalibration removes it from view.
-      _calibrationProgressBar.SetDisplay(progress > 0.0f);
+      // The bar is visible for the whole run, including a first value of 0, and hidden once
+      // EndCalibration clears the running flag.
+      _calibrationProgressBar.SetDisplay(_isCalibrating);
     }
 
     private void EndCalibration()
     {
+      // Completion, a second press, a state change and Dispose can all end a run; only the first
+      // of them raises the end event.
+      if (!_isCalibrating) return;
+
+      _isCalibrating = false;
+      // Stops the timer on a cancel, and is harmless from inside the timer's own completion.
+      _subscription?.Dispose();
+      _subscription = null;
+      _shownSecondsRemaining = -1;
       _calibrateTracker.UpdateLabel(_calibrationButtonText);
       UiEvents.RaiseSteamVrCalibrateEnd(_handedness);
-      // Resetting to zero also re-arms the button so the next press starts a new run.
       SetCalibrationProgress(0.0f);
+      SetFieldsLocked(false);
     }
 
     private void StateChanged(ITrackerState state)
@@ -218,21 +265,39 @@
       var tracker = state.GetTracker(_handedness);
       SetConnectionStatusLabel(state.GetSteamVrStatus());
       UpdateTrackerDisplay(tracker);
+
+      // A run for an offset that is no longer Custom has nothing left to calibrate and its button
+      // has just been hidden, so it is ended here rather than left to time out.
+      if (_isCalibrating && !CanCalibrate(tracker)) EndCalibration();
     }
 
     private void UpdateTrackerDisplay((TrackerClass, TrackerMake) tracker)
     {
+      _displayedTracker = tracker;
       var (trackerClass, trackerMake) = tracker;
 
       _classField.index = Array.IndexOf(TrackerClassOptions, trackerClass);
       // Relies on choice order matching TrackerMake values, as built in the constructor.
       _offsetField.index = (int)trackerMake;
 
-      // Disable offset selection for the controller class
-      _offsetField.SetEnabled(trackerClass != TrackerClass.Controller);
+      // Keeps both dropdowns locked during a run; otherwise disables offset selection for the
+      // controller class.
+      SetFieldsLocked(_isCalibrating);
 
       // Only show the calibration button for the Custom offset.
-      _calibrateTracker.SetDisplay(trackerMake == TrackerMake.Custom);
+      _calibrateTracker.SetDisplay(CanCalibrate(tracker));
+    }
+
+    private void SetFieldsLocked(bool locked)
+    {
+      var (trackerClass, _) = _displayedTracker;
+      _classField.SetEnabled(!locked);
+      _offsetField.SetEnabled(!locked && trackerClass != TrackerClass.Controller);
+    }
+
+    private static bool CanCalibrate((TrackerClass, TrackerMake) tracker)
+    {
+      return tracker.Item2 == TrackerMake.Custom;
     }
 
     private void SetConnectionStatusLabel(SteamVrStatus status)
@@ -310,13 +375,13 @@
     public void Dispose()
     {
       TrackerManager.OnStateChanged -= StateChanged;
-      _subscription?.Dispose();
-      // The timer was just disposed and will not complete, so a run in progress is ended here,
-      // raising the end event and clearing the bar.
-      if (_calibrationProgress != 0.0f) EndCalibration();
+      // Ends a run in progress: stops its timer so it will not complete, raises the end event,
+      // clears the bar and unlocks the dropdowns. With no run this does nothing.
+      EndCalibration();
       UnregisterCallback<DetachFromPanelEvent>(OnDetachFromPanel);
-      // Dispose only detaches the handlers, stops the timer and ends any running calibration;
-      // the element can still be used afterwards but no longer updates.
+      // Dispose only detaches the handlers, stops the timer and ends any running calibration,
+      // leaving the dropdowns unlocked; the element can still be used afterwards but no longer
+      // updates.
       GC.SuppressFinalize(this);
     }
 
